The avatar limit is worked out from the plain mean of the recorded loop times, so a single hitch while the loop is being timed drags the limit down, and early in a run it can halve it. It should be possible to choose, in the inspector or from code, a way of reading the samples that is less sensitive to such outliers, including how much is discarded where that applies. Code that reads the limit should also be able to see which loop time produced it. Without any configuration the limit must come out exactly as it does today.

The limit is the one number this benchmark exists to produce, and today it rests on averageBenchmarkTime, which is benchmarkVal divided by the number of buffered samples. Both device branches divide their reference time by that mean, multiply by validAvatarNum, cast to int and clamp between 1 and validAvatarNum. Nothing between the mean and the published limit asks whether the mean is a fair picture of the device.

A mean is a poor picture of a short timed loop. The work is the same every frame, so what varies is mostly interruption: the thread loses its core, or the clock speed has not risen yet. Those events make a sample longer, sometimes many times longer, and hardly anything makes one much shorter. The distribution therefore probably has a long tail on the slow side, and the mean follows that tail.

A concrete case on the smartphone profile, with its reference of 0.115 ms and 80 avatars: ten samples are buffered, nine at 0.25 ms and one at 2.75 ms. They sum to 5 ms, so the mean is 0.5 ms, and 0.115 / 0.5 × 80 is 18.4, published as 18. The device runs the loop in 0.25 ms nine times out of ten, and that time gives 36.8, or 36. One hitch costs half the avatars.

The buffer holds 300 samples, so the effect fades as a run goes on. With 299 samples at 0.25 ms and the same single hitch, the mean is about 0.258 ms and the limit is 35 instead of 36. The weakness is thus worst early in a run, or when hitches are frequent. The length of a run is not fixed: the title screen code calls StopBenchmark, probably when the player moves on, so a short run is quite possible and its last limit is what remains.

I want a choice of how the samples are reduced, with three values: Mean, TrimmedMean and Median. Mean stays the default. The trimmed mean orders the loop times, drops the same share from each end and averages the rest. The median takes the middle one, or the mean of the two middle ones for an even count. On the ten samples above, trimming a tenth from each end drops one 0.25 and the 2.75, leaving eight at 0.25 ms and a limit of 36; the median gives 36 as well.

I considered simply refusing samples above some threshold before they enter the buffer. That needs a threshold in milliseconds that suits every device, and finding the speed of the device is the very question being asked. It would also remove those frames from the frame, render and other averages, which have nothing to do with this. Working on rank needs no absolute number and leaves the buffer alone. A warm-up period is another idea, but it only helps with hitches at the start.

I trim both ends although the tail is on the slow side. Dropping only slow samples would pull the result below the typical time and hand out a generous limit, which is the more harmful direction on a weak phone. Symmetric trimming moves towards the median instead, which is easier to reason about when tuning the share.

The default matters because the reference times in the profiles were probably tuned against a mean. Switching everyone to a median would raise limits on some devices without anyone having asked for it. So in Mean mode the helper returns averageBenchmarkTime itself, and the division, multiplication, cast and clamp keep their order and operands. averageBenchmarkTime also keeps its meaning as the mean in every mode, since it is a public property and its name says what it is.

The share to trim needs bounds. At half from each end nothing is left and the average would divide by zero. I cap it at 0.45: the number cut from each end is rounded down, so at least one sample always remains, even with a single sample in the buffer. The inspector gets a range and the property setter clamps to the same constant, so both routes obey one bound. The default share is 0.1, and it has no effect until the trimmed mode is chosen.

Rounding down has a consequence worth knowing. With fewer than ten samples and a share of 0.1 nothing is cut, and the trimmed mean equals the mean. Four samples at 0.25 ms and one at 2.75 ms average 0.75 ms, so both the mean and the trimmed mean publish 12, while the median publishes 36. That is why I offer the median too: it already resists a single hitch at three samples. With one or two samples no method can tell which one is the hitch, and I do not pretend otherwise.

The added work must not spoil the measurement. Copying and sorting at most 300 doubles happens where the limit is computed, before the stopwatch is started for the next loop, so it does not fall inside the timed section. The scratch array is allocated once at the buffer size, because a fresh array each frame would create garbage and with it the sort of hitch I am trying to ignore. Its size assumes that the circular buffer never reports more than the capacity it was built with, which is what such a buffer is for. In Mean mode neither the copy nor the sort runs.

Since there are now several ways to arrive at a limit, a bare limit is ambiguous. I publish the loop time it came from on BenchmarkAvatarLimit next to avatarLimit, starting at -1 in the same spirit. That object is the one that holds the results for other code: the other-avatar manager calls Destroy on it. Existing members there keep their names and types, so that call compiles as before.

The two branches for smartphone and everything else do the same arithmetic on different profiles. I would rather pick the profile once and have a single calculation than thread the new loop time through both copies. The comment with the worked example moves to that calculation, and the comments that speak of the measured average need to speak of the chosen loop time instead.

Tests should pin the numbers above: ten samples giving 18 by mean and 36 by the other two modes, five samples giving 12, 12 and 36, and an even count whose middle values differ, so the median averages them. One sample should give the same result in all three modes, and a share set to 1 should read back as 0.45. Changing the mode during a run should take effect at the next Update that computes a limit, because the reduction starts again from the buffer each time. Most important is that an unconfigured component publishes the same limit as now.

@@ -1,8 +1,9 @@
 /*
  * Times frames while a benchmark runs and turns the time of a fixed math loop into an avatar-count
  * limit. Each Update closes the previous frame's sample into a circular buffer and averages the
- * buffer. It then scales the device profile's avatar count by the profile's reference loop time
- * over the measured average, and publishes that limit with the average FPS on
+ * buffer. It then reduces the buffered loop times to one time as limitTimeMode says (the mean by
+ * default), scales the device profile's avatar count by the profile's reference loop time over
+ * it, and publishes that limit with the loop time used and the average FPS on
  * BenchmarkAvatarLimit. Next it starts the stopwatch and times the loop. LateUpdate and the camera
  * callbacks read the same stopwatch, so every sample time is milliseconds since that point.
  * StartBenchmark must be called first, and after StopBenchmark Update does nothing.
@@ -10,6 +11,7 @@
 using Delta.Core.Utility;
 using Delta.Device;
 using SRDebugger;
+using System;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -21,7 +23,26 @@
 	public class BenchmarkAvatar : Core.Utility.SingletonMonoBehaviour<BenchmarkAvatar>
 	{
 		/// <summary>
-		/// A reference profile: at an average loop time of benchmarkTime ms, validAvatarNum avatars
+		/// How the buffered loop times are reduced to the one time that sets the avatar limit.
+		/// </summary>
+		public enum LimitTimeMode
+		{
+			/// <summary>
+			/// The mean of all samples, hitches included.
+			/// </summary>
+			Mean,
+			/// <summary>
+			/// The mean after dropping trimRatio of the samples from each end.
+			/// </summary>
+			TrimmedMean,
+			/// <summary>
+			/// The middle sample, or the mean of the two middle ones.
+			/// </summary>
+			Median
+		}
+
+		/// <summary>
+		/// A reference profile: at a measured loop time of benchmarkTime ms, validAvatarNum avatars
 		/// are allowed.
 		/// </summary>
 		private struct AvatarLimitData
@@ -64,6 +85,17 @@
 
 		const int bufferSize = 300;
 		private CircularBuffer<BenchmarkData> benchmarkDataBuffer = new CircularBuffer<BenchmarkData>(bufferSize);
+		// Scratch space for ordering the loop times, allocated once so that no frame makes garbage.
+		private readonly double[] sortedLoopTimes = new double[bufferSize];
+
+		// Below one half, so that trimming both ends always leaves at least one sample.
+		const float maxTrimRatio = 0.45f;
+
+		[SerializeField]
+		private LimitTimeMode limitTimeMode_ = LimitTimeMode.Mean;
+
+		[SerializeField, Range(0f, maxTrimRatio)]
+		private float trimRatio_ = 0.1f;
 
 		private BenchmarkData lastBenchmarkData;
 		private StringBuilder strBenchmark = new StringBuilder();
@@ -78,6 +110,25 @@
 		public double averageRenderTime { get; private set; }
 		public double averageOtherTime { get; private set; }
 		public double averageBenchmarkTime { get; private set; }
+
+		/// <summary>
+		/// Selects the loop time that sets the avatar limit. A change applies from the next limit
+		/// computed.
+		/// </summary>
+		public LimitTimeMode limitTimeMode
+		{
+			get { return limitTimeMode_; }
+			set { limitTimeMode_ = value; }
+		}
+
+		/// <summary>
+		/// The share of samples dropped from each end in TrimmedMean mode, clamped to 0 - 0.45.
+		/// </summary>
+		public float trimRatio
+		{
+			get { return trimRatio_; }
+			set { trimRatio_ = Mathf.Clamp(value, 0f, maxTrimRatio); }
+		}
 
 		public void StartBenchmark()
 		{
@@ -142,22 +193,12 @@
 				averageOtherTime = otherVal / length;
 				averageBenchmarkTime = benchmarkVal / length;
 
-				int avatarLimit = -1;
-
-				if (SingletonMonoBehaviour<DeviceTypeManager>.Instance.device == DeviceTypeManager.Device.Smartphone)
-				{
-					// For example, a reference of 0.115 ms over a measured 0.23 ms gives 0.5 × 80
-					// = 40. A measured 0.05 ms gives 184, which is clamped to 80.
-					avatarLimit = (int)((smartPhone_fps30.benchmarkTime / averageBenchmarkTime) * smartPhone_fps30.validAvatarNum);
-					avatarLimit = Mathf.Clamp(avatarLimit, 1, smartPhone_fps30.validAvatarNum);
-				}
-				else
-				{
-					avatarLimit = (int)((pc_fps60.benchmarkTime / averageBenchmarkTime) * pc_fps60.validAvatarNum);
-					avatarLimit = Mathf.Clamp(avatarLimit, 1, pc_fps60.validAvatarNum);
-				}
-
-				SingletonMonoBehaviour<BenchmarkAvatarLimit>.Instance.avatarLimit = avatarLimit;
+				bool isSmartphone = SingletonMonoBehaviour<DeviceTypeManager>.Instance.device == DeviceTypeManager.Device.Smartphone;
+				AvatarLimitData profile = isSmartphone ? smartPhone_fps30 : pc_fps60;
+				double limitTime = GetLimitTime(length);
+
+				SingletonMonoBehaviour<BenchmarkAvatarLimit>.Instance.avatarLimit = CalcAvatarLimit(profile, limitTime);
+				SingletonMonoBehaviour<BenchmarkAvatarLimit>.Instance.limitTime = limitTime;
 
 			}
 
@@ -177,6 +218,47 @@
 			lastBenchmarkData.benchmarkTime = benchmarkStopwatch.Elapsed.TotalMilliseconds - beforeTime;
 		}
 
+		/// <summary>
+		/// Reduces the buffered loop times to the one time the limit is computed from. length is
+		/// the number of samples in the buffer and must be at least 1.
+		/// </summary>
+		private double GetLimitTime(int length)
+		{
+			if (limitTimeMode_ == LimitTimeMode.Mean)
+				return averageBenchmarkTime;
+
+			for (int i = 0; i < length; i++)
+			{
+				sortedLoopTimes[i] = benchmarkDataBuffer[i].benchmarkTime;
+			}
+			Array.Sort(sortedLoopTimes, 0, length);
+
+			if (limitTimeMode_ == LimitTimeMode.Median)
+			{
+				int middle = length / 2;
+				if (length % 2 == 1)
+					return sortedLoopTimes[middle];
+				return (sortedLoopTimes[middle - 1] + sortedLoopTimes[middle]) / 2;
+			}
+
+			// Rounded down, so a short buffer may lose no samples and give the plain mean.
+			int cut = (int)(length * trimRatio_);
+			double sum = 0;
+			for (int i = cut; i < length - cut; i++)
+			{
+				sum += sortedLoopTimes[i];
+			}
+			return sum / (length - cut * 2);
+		}
+
+		private static int CalcAvatarLimit(AvatarLimitData profile, double loopTime)
+		{
+			// For example, a reference of 0.115 ms over a measured 0.23 ms gives 0.5 × 80 = 40. A
+			// measured 0.05 ms gives 184, which is clamped to 80.
+			int limit = (int)((profile.benchmarkTime / loopTime) * profile.validAvatarNum);
+			return Mathf.Clamp(limit, 1, profile.validAvatarNum);
+		}
+
 		private void EndFrame()
 		{
 			if (benchmarkStopwatch.IsRunning)
@@ -224,6 +306,12 @@
 		[SerializeField]
 		public int avatarLimit=-1;
 
+		/// <summary>
+		/// The loop time in milliseconds that avatarLimit was computed from, or -1 before the
+		/// first limit.
+		/// </summary>
+		public double limitTime = -1;
+
 		// Start is called before the first frame update
 		public void Start()
 		{
